A dialog opened without blocking cannot be finished the way a modal one can. When a caller assigns DialogResult through IDisplayable after Show, the window throws and stays open. Assigning a result should close the dialog and stay readable from it in both cases, so view models need not know how they were opened. Modal dialogs, and windows never shown, must behave as they do now.

The DialogResult setter on the interface passes its value straight to the WPF property, which only accepts an assignment while the window runs under ShowDialog. The comment above it says as much. Yet the same interface also offers Show, and the message window service opens DialogWindow both ways with the same view model interface. A view model that confirms by assigning a result therefore works in one case and gets an InvalidOperationException in the other. Whether a given view model does so on the modeless path still has to be checked, but the adapter makes it a trap.

Catching the exception and calling Close would be shorter, but it would also swallow the error for a window that has not been shown at all, and the result would be lost. I prefer to record in IDisplayable.Show that the window is modeless, and keep the result in the adapter for that case only. Everything else still goes to the WPF property, so a modal dialog and a window not yet shown keep their present behaviour, exception included.

Take a dialog opened with Show and then assigned true. At present the assignment throws, the window stays up and the getter gives null. With the change the value is stored, Close runs, and a Closed handler reading DialogResult gets true. For a dialog opened with ShowDialog, assigning true still reaches the WPF property and ShowDialog returns true, as before. Assigning null to a modeless dialog that has no result does nothing, which matches how WPF treats an unchanged value.

Closing needs care. A Closing handler may itself assign a result, and calling Close again at that moment throws, so I track that closing is under way and only store the value then. A handler may also set Cancel; the window then stays open, and a leftover true would be wrong and would make the next assignment of true look unchanged. Overriding OnClosing lets me see the outcome after the handlers have run and reset both pieces of state. The mode flag only changes while the window is not visible: a redundant Show on a running modal dialog must not turn it modeless, and a ShowDialog that WPF rejects because the window is already visible must not turn it modal.

The opening comment claims that every member forwards directly and that all state lives in the window, so it has to be corrected too. Tests need an STA thread and should pin down four things: a modeless assignment closes the window and keeps the value, a cancelled close leaves null and allows a second attempt, an assignment inside Closing does not throw, and an assignment before any show still does. A modal run returning its assigned value guards the existing path.

@@ -1,8 +1,9 @@
 /*
  * Adapts a WPF window to the IDisplayable interface, so callers can show, close and configure the
  * dialog through that abstraction instead of the Window type. Each interface member is implemented
- * explicitly and forwards straight to the matching inherited Window member, so all state lives in
- * the window itself.
+ * explicitly and forwards to the matching inherited Window member. The one exception is
+ * DialogResult: WPF supports it for modal windows only, so the result of a window opened through
+ * Show is kept here.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,10 +41,30 @@
         }
 
         /// <summary>
-        /// Setting DialogResult closes the window, and WPF throws if the window was not opened
-        /// through ShowDialog.
+        /// Setting a new DialogResult closes the window, whether it was opened through Show or
+        /// ShowDialog. WPF throws if the window has not been shown yet.
         /// </summary>
-        bool? IDisplayable.DialogResult { get => DialogResult; set => DialogResult = value; }
+        bool? IDisplayable.DialogResult
+        {
+            get => _isModeless ? _modelessResult : DialogResult;
+            set
+            {
+                if (!_isModeless)
+                {
+                    DialogResult = value;
+                }
+                else if (_modelessResult != value)
+                {
+                    _modelessResult = value;
+                    // Calling Close from within a Closing handler would throw.
+                    if (!_isClosing) Close();
+                }
+            }
+        }
+
+        private bool _isModeless;
+        private bool _isClosing;
+        private bool? _modelessResult;
 
         bool IDisplayable.IsVisible => IsVisible;
 
@@ -66,11 +87,32 @@
 
         void IDisplayable.Close() => Close();
 
-        void IDisplayable.Show() => Show();
+        void IDisplayable.Show()
+        {
+            // Show on a window that is already visible does not change how it was opened.
+            if (!IsVisible) _isModeless = true;
+            Show();
+        }
 
         /// <summary>
         /// Blocks until the window closes, then returns its DialogResult.
         /// </summary>
-        bool? IDisplayable.ShowDialog() => ShowDialog();
+        bool? IDisplayable.ShowDialog()
+        {
+            if (!IsVisible) _isModeless = false;
+            return ShowDialog();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            _isClosing = true;
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays open, so it has no result yet.
+                _isClosing = false;
+                _modelessResult = null;
+            }
+        }
     }
 }
